Survival mode places enemies crudely. Every spawn picks a random spawn point, so the same point can come up several times in a row and stack enemies on top of each other. Enemies can also appear right beside the player. The spawn loop also only notices the player's death when it spawns someone, so while spawning is capped it keeps polling after the player is dead. Survival spawns should be spread over all the points, kept a configurable distance from the player, and stop as soon as the player dies. Enemies should still be set up exactly as in normal and riot levels.

Today the survival loop in SurvivalSpawning picks its spawn point with Random.Range over def.positions.Length on every spawn. Nothing remembers earlier picks. With three spawn points, a given point comes up again on the very next spawn one time in three, and two enemies instantiated at the same transform overlap. The selection also pays no attention to where the player is. An enemy can appear within arm's reach or in plain view, which a wave-style mode should avoid.

The second weakness is in how the loop ends. The player's health is read once before the loop. After that it is only read inside the branch that actually spawns, right after EnemiesSpawned++. The comment there says so openly. If the cap condition is false, or survival_mode_started is still false, that branch never runs and the local health never changes. A dead player then leaves the coroutine polling every two seconds for the rest of the scene. When the re-read does happen and shows the player dead, the enemy is still instantiated before the loop notices.

Take maxspawned 3, four enemies spawned and none killed. EnemiesSpawned<=maxspawned is 4<=3, which is false. EnemiesSpawned - Constants.lastSurvKilled<=maxspawned is 4-0<=3, also false. So nothing spawns and health is never re-read. If the player dies at that point, the loop keeps running until the scene unloads. With the new loop, the while condition reads the cached HealthController every pass. The first check after the two-second wait sees health at or below zero and the coroutine ends without spawning.

There is also duplication worth removing while I rework the survival body. spawnEnemies and the survival branch each carry their own copy of the enemy setup. Both instantiate the prefab chosen by prefabID, copy position and rotation, fill the HealthController's health, dropType and dropValue, apply Target_Tag when it is not empty, set runThreshold, and set IsAngry for STANDINGANGRY entries. The copies only differ in hit damage and in what happens after: survival enables the AI and hands the enemy to KillBonusManager, while bulk spawns wait for EnableEnemies. I pull the shared part into one routine, SpawnEnemyAt, which takes the prefab list and the position index and returns the configured instance.

I deliberately leave hit damage out of that routine. Each caller sets it right after the call. I do not know whether the entry's damage field and the weapon's hitDamage are ints or floats. The survival path assigns an int expression, but the bulk path copies the field straight across, so a shared parameter type could fail to compile. Setting hitDamage a few statements later than before changes nothing observable, because the instance is not enabled or seen by anything in between. The routine also neither enables the AI nor records the instance. That keeps the bulk path's "AI stays off until EnableEnemies" contract, and keeps the order in which survival enables, reports to KillBonusManager and adds to enemyObjects.

For placement I considered simply re-rolling when the random pick equals the previous one. That stops back-to-back repeats but still clusters badly. It also needs a retry loop that cannot terminate cleanly when there is only one point. Instead I deal the points out from a shuffled list of indices. Each round uses every point once, and the list is refilled and reshuffled with a Fisher–Yates pass using Random.Range when it runs out. When a new round starts with the point the last round ended on, that index is swapped to the back. So with at least two points that are all far enough from the player, the same point never comes twice in a row.

The distance rule sits on top of the dealing. The player object is found once by Constants.TANK3D_TAG_PLAYER, the same lookup the loop already does for health, and its position is passed in each time. That object carries the HealthController and is probably the body that actually moves; the object tagged TAG_PLAYER_POSITION keeps its NavMeshAgent in a child, so its own transform probably stays where SetPositions put it. The picker walks the remaining indices in shuffled order and takes the first whose squared distance to the player is at least minSpawnDistanceFromPlayer squared. A value of zero or less turns the rule off, since every point then qualifies.

If every point left in the round is too close, I do not want the loop to silently skip a spawn. That would change how many enemies appear for a given maxspawned. So the picker falls back to the farthest point overall, removes it from the round if it is still there, and records it as the last one used. The spawn count, the cap arithmetic with Constants.lastSurvKilled, the two-second wait and the damage cycle (EnemiesSpawned % 5)+1 all stay exactly as they are. A test that sets maxspawned to 3 and counts spawns should see the same numbers.

For an example, take three points: A at (0,0,0), B at (5,0,0), C at (30,0,0). The player stands at (2,0,0) and the minimum distance is 10. Today each spawn picks A, B or C with equal odds, so two times in three the enemy lands 2 or 3 units from the player. With the new picker, suppose the shuffled round is B, A, C. B is 3 away and A is 2 away, both under 10, so C at 28 is chosen and the round keeps B and A. On the next spawn both remaining points are too close, so the fallback picks the farthest point overall, C again. While the player stays near A and B, every enemy comes from C. If the player walks to (30,0,0), A is 30 away and B is 25, and the round hands out B before A.

The new default for minSpawnDistanceFromPlayer is 10. It is a public field, so levels or tests can tune it, or set it to zero to get pure round-robin dealing. The round list and last index are private and live on the component. Each scene builds a fresh spawn manager, so there is nothing to reset in Start. The header comment and the comment in Survival about starting the coroutine before SetPositions get a clause each. Spawning still waits for survival_mode_started, so by the time points are judged the player has already been placed.

One edge case keeps today's behaviour. An empty def.positions already throws today, because Random.Range(0,0) returns 0 and index 0 does not exist. With the new code the round is empty and the fallback also settles on index 0, which throws in SpawnEnemyAt just the same. I am not adding a guard for that, since it is a broken definition either way. The loop condition also checks that the HealthController still exists. If the player object is destroyed on death, the coroutine simply ends, where today the next spawn's lookup would fail.

Callers elsewhere set survival_mode_started to true and then call EnableEnemies. Both keep their meaning: the flag still gates spawning, and EnableEnemies still walks enemyObjects, which holds the same instances as before. Nothing public is renamed. spawnEnemies and SurvivalSpawning keep their names and signatures, and the coroutines are still started by the same strings.

Tests should pin down several things. With two or more points all beyond the minimum distance, no index repeats back to back, and each round covers every point once. With the player parked near all but one point, every spawn uses that remaining point. With the player near every point, spawns still happen at the farthest one, and the count for a given maxspawned is unchanged. Setting the player's health to zero while the cap is reached should end the coroutine at the next pass with no further spawn. Bulk levels should still produce one enemy per entry with the entry's damage, health and drop, and the AI still off.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level scene from a LevelSpawnDef asset loaded from Resources and fills it with
  * enemies. Start resets shared static flags in Constants, then runs one of two coroutines
- * depending on the game mode. Survival loads a fixed definition and starts a timed spawn loop.
+ * depending on the game mode. Survival loads a fixed definition and starts a timed spawn loop
+ * that deals enemies out over the definition's spawn points, keeping them away from the player.
  * Normal and riot modes load a per-level definition and spawn every enemy listed in it at once.
  * Both paths call SetPositions to place the player, partner, checkpoints, doors and pickups, then
  * wait one fixed update before turning on the player's NavMeshAgent; bulk-spawned enemies stay
@@ -42,6 +43,21 @@
 	/// Every instance this script spawns, kept so EnableEnemies can switch their AI on.
 	/// </summary>
 	private List<GameObject> enemyObjects = new List<GameObject>();
+	/// <summary>
+	/// Survival enemies do not appear at a spawn point closer than this to the player while a
+	/// farther point is left in the current round; if none is, the farthest point overall is used.
+	/// Zero or less turns the distance rule off.
+	/// </summary>
+	public float minSpawnDistanceFromPlayer=10.0f;
+	/// <summary>
+	/// Spawn point indexes not yet used in the current survival round, in shuffled order; every
+	/// point is used once before the round is refilled.
+	/// </summary>
+	private List<int> survivalSpawnRound = new List<int>();
+	/// <summary>
+	/// Index of the last survival spawn point used, or -1 before the first spawn.
+	/// </summary>
+	private int lastSurvivalSpawnPoint=-1;
 	/// <summary>
 	/// Limit for survival spawning, compared against both the spawn count and spawned minus
 	/// Constants.lastSurvKilled.
@@ -88,7 +104,8 @@
 
 		def = (LevelSpawnDef)Resources.Load ("LevelDetails/SurvivalLevel", typeof(LevelSpawnDef));
 		HUDscript.setMissionDetailText (def.levelDescription.ToString());
-		// Started before SetPositions, but it spawns nothing until survival_mode_started is set.
+		// Started before SetPositions, but it spawns nothing until survival_mode_started is set, so
+		// spawn points are always judged against the player after SetPositions has placed them.
 		StartCoroutine ("SurvivalSpawning");
 		SetPositions ();
 		GameObject player = GameObject.FindGameObjectWithTag (Constants.TAG_PLAYER_POSITION);
@@ -241,38 +258,53 @@
 		// One instance per entry in def.positions, each taking its stats, drop and pose from that
 		// entry; hit damage comes from the entry here, unlike survival.
 		for (int i=0; i< def.positions.Length; i++) {
-			GameObject enemyInstance = (GameObject)Instantiate (enemyPrefabList[def.positions[i].prefabID]);
-			enemyInstance.transform.position =def.positions[i].transform.position;
-			enemyInstance.transform.rotation=def.positions[i].transform.rotation;
+			GameObject enemyInstance = SpawnEnemyAt (enemyPrefabList, i);
 			enemyInstance.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = def.positions[i].damage;
-
-			HealthController healthCon=enemyInstance.GetComponent<HealthController>();
-			healthCon.health = def.positions[i].health;
-			healthCon.dropType = def.positions[i].dropType;
-			healthCon.dropValue = def.positions[i].dropValue;
-
-			// An empty Target_Tag leaves the prefab's own target tag untouched.
-			if(def.Target_Tag!=string.Empty)
-				enemyInstance.GetComponent<AIController>().PrimaryTarget_Tag=def.Target_Tag;
-
-			enemyInstance.GetComponent<AIController>().runThreshold=def.runThreshold;
-
-			if(def.positions[i].type==LevelPositionData.PositionType.STANDINGANGRY)
-			{
-				enemyInstance.GetComponent<Animator>().SetBool("IsAngry", true);
-			}
 			// AI stays off until EnableEnemies.
 			enemyObjects.Add (enemyInstance);
 		}
 	}
+
+	/// <summary>
+	/// Creates one enemy from prefabList for def.positions[index]: the entry picks the prefab and
+	/// gives the pose, stats and drop, and the definition gives the target tag and run threshold.
+	/// Hit damage, enabling the AI and recording the instance are left to the caller, since bulk and
+	/// survival spawns handle them differently.
+	/// </summary>
+	GameObject SpawnEnemyAt(GameObject[] prefabList, int index)
+	{
+		GameObject enemyInstance = (GameObject)Instantiate (prefabList[def.positions[index].prefabID]);
+		enemyInstance.transform.position =def.positions[index].transform.position;
+		enemyInstance.transform.rotation=def.positions[index].transform.rotation;
+
+		HealthController healthCon=enemyInstance.GetComponent<HealthController>();
+		healthCon.health = def.positions[index].health;
+		healthCon.dropType = def.positions[index].dropType;
+		healthCon.dropValue = def.positions[index].dropValue;
+
+		// An empty Target_Tag leaves the prefab's own target tag untouched.
+		if(def.Target_Tag!=string.Empty)
+			enemyInstance.GetComponent<AIController>().PrimaryTarget_Tag=def.Target_Tag;
+
+		enemyInstance.GetComponent<AIController>().runThreshold=def.runThreshold;
+
+		if(def.positions[index].type==LevelPositionData.PositionType.STANDINGANGRY)
+		{
+			enemyInstance.GetComponent<Animator>().SetBool("IsAngry", true);
+		}
+		return enemyInstance;
+	}
+
 	public IEnumerator SurvivalSpawning() {
 		int EnemiesSpawned = 0;
 		float waittime=2.0f;
-		// health is re-read only when an enemy spawns, so the loop sees the player's death at the
-		// next spawn and stops after that wait.
-		float health=GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>().health;
-
-		while (health>0) {
+		// The player's HealthController is looked up once and read on every pass, so the loop ends
+		// at the first check after the player dies, even while spawning is capped or not yet
+		// started; its object's position is what spawn points are measured from.
+		GameObject playerBody=GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
+		HealthController playerHealth=playerBody.GetComponent<HealthController>();
+
+		while (playerHealth!=null && playerHealth.health>0) {
 
 			// Spawns while at most maxspawned have been created or at most maxspawned remain
 			// unkilled: with maxspawned 15, 20 spawned and 5 killed gives 15, so one more spawns;
@@ -280,29 +312,12 @@
 			if(EnemiesSpawned<=maxspawned || (EnemiesSpawned - Constants.lastSurvKilled<=maxspawned)){
 				if(survival_mode_started){
 					EnemiesSpawned++;
-					health=GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>().health;
-					// A fresh random position each time, so the same spot can repeat.
-					int i = Random.Range (0, def.positions.Length);
-					GameObject enemyInstance = (GameObject)Instantiate (enemyPrefabs[def.positions[i].prefabID]);
-					enemyInstance.transform.position =def.positions[i].transform.position;
-					enemyInstance.transform.rotation=def.positions[i].transform.rotation;
+					// Deals the spawn points out in rounds, passing over any too close to the player.
+					int i = PickSurvivalSpawnPoint (playerBody.transform.position);
+					GameObject enemyInstance = SpawnEnemyAt (enemyPrefabs, i);
 					// Damage cycles with the spawn count: the 1st enemy gets 2, the 4th 5, the 5th
 					// 1, the 6th 2 again.
 					enemyInstance.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = (EnemiesSpawned % 5)+1;
-					HealthController healthCon=enemyInstance.GetComponent<HealthController>();
-					healthCon.health = def.positions[i].health;
-					healthCon.dropType = def.positions[i].dropType;
-					healthCon.dropValue = def.positions[i].dropValue;
-
-					if(def.Target_Tag!=string.Empty)
-						enemyInstance.GetComponent<AIController>().PrimaryTarget_Tag=def.Target_Tag;
-					
-					enemyInstance.GetComponent<AIController>().runThreshold=def.runThreshold;
-					
-					if(def.positions[i].type==LevelPositionData.PositionType.STANDINGANGRY)
-					{
-						enemyInstance.GetComponent<Animator>().SetBool("IsAngry", true);
-					}
 
 					enemyInstance.GetComponent<AIController>().isEnabled = true;
 					// Each survival enemy is handed to KillBonusManager right after spawning.
@@ -316,6 +331,74 @@
 	}
 
 	/// <summary>
+	/// Returns the def.positions index for the next survival enemy. Points are taken from the
+	/// current round in shuffled order, skipping any closer to playerPos than
+	/// minSpawnDistanceFromPlayer; if every point left in the round is that close, the farthest
+	/// point overall is used so the spawn still happens.
+	/// </summary>
+	int PickSurvivalSpawnPoint(Vector3 playerPos)
+	{
+		if(survivalSpawnRound.Count==0)
+			RefillSurvivalSpawnRound();
+
+		float minSqr=minSpawnDistanceFromPlayer>0 ? minSpawnDistanceFromPlayer*minSpawnDistanceFromPlayer : 0.0f;
+		for(int r=0;r<survivalSpawnRound.Count;r++)
+		{
+			int index=survivalSpawnRound[r];
+			if((def.positions[index].transform.position-playerPos).sqrMagnitude>=minSqr)
+			{
+				survivalSpawnRound.RemoveAt(r);
+				lastSurvivalSpawnPoint=index;
+				return index;
+			}
+		}
+
+		// Every point left in the round is too close; the farthest point overall keeps the
+		// spawn count the same.
+		int farthest=0;
+		float farthestSqr=-1.0f;
+		for(int p=0;p<def.positions.Length;p++)
+		{
+			float distSqr=(def.positions[p].transform.position-playerPos).sqrMagnitude;
+			if(distSqr>farthestSqr)
+			{
+				farthestSqr=distSqr;
+				farthest=p;
+			}
+		}
+		survivalSpawnRound.Remove(farthest);
+		lastSurvivalSpawnPoint=farthest;
+		return farthest;
+	}
+
+	/// <summary>
+	/// Starts a new survival round holding every spawn point index once, shuffled.
+	/// </summary>
+	void RefillSurvivalSpawnRound()
+	{
+		survivalSpawnRound.Clear();
+		for(int p=0;p<def.positions.Length;p++)
+			survivalSpawnRound.Add(p);
+
+		for(int p=survivalSpawnRound.Count-1;p>0;p--)
+		{
+			int swap=Random.Range(0,p+1);
+			int held=survivalSpawnRound[p];
+			survivalSpawnRound[p]=survivalSpawnRound[swap];
+			survivalSpawnRound[swap]=held;
+		}
+
+		// A new round never opens with the point the previous spawn used, so with two or more
+		// points the same spot is not dealt twice in a row.
+		if(survivalSpawnRound.Count>1 && survivalSpawnRound[0]==lastSurvivalSpawnPoint)
+		{
+			int last=survivalSpawnRound.Count-1;
+			survivalSpawnRound[0]=survivalSpawnRound[last];
+			survivalSpawnRound[last]=lastSurvivalSpawnPoint;
+		}
+	}
+
+	/// <summary>
 	/// Affects only enemies spawned so far; later spawns need their own enabling.
 	/// </summary>
 	public void EnableEnemies() {
